A caller of Show can ask for OK, Apply and Cancel buttons through showOkApplyCancel, but the window ignores the request: the content appears alone either way, so the user has nothing to confirm or dismiss with. When the flag is true, the window body should be the given content with those three buttons beneath it. The content or its surrounding window must be able to respond to each button, and a button nobody responds to should be disabled. When the flag is false, the element itself remains the body, as now. Showing the same element again with either flag value must work.

Show takes two arguments and uses one. Its whole body is a single SetProperty call that puts content into DynamicControl, and showOkApplyCancel is never read. The comment above the method even says that replacing DynamicControl is its only effect. So a caller that passes true and one that passes false end up with exactly the same window, and nothing signals that half of the request has been dropped.

A concrete case makes it plain. With a Grid called grid, Show(grid, true) sets DynamicControl to grid today, and Show(grid, false) also sets it to grid. What I want is for the second call to keep that result, and for the first to set DynamicControl to a DockPanel with two children: a row holding OK, Apply and Cancel docked at the bottom, and grid filling the rest.

One alternative is to publish the flag as a bool on the view model and leave the drawing to the view. That only moves the gap: the view would have to learn about the flag before anyone sees a button. It also raises the question of how the flag and the content change together, because they would be two separate notifications. DynamicControl already accepts an arbitrary element as the body, so composing the body here delivers the buttons through the channel that exists and in one assignment.

The harder question is what the buttons do. Nothing in this class knows how to write values or how to close the window, and I do not want to guess at either. Applying is the business of whoever built the content, and closing probably belongs to whatever hosts it. If I made OK close a window on my own authority, I might discard input that the content has not stored yet.

WPF routed commands fit that division. I give the class three public commands, EddWindowOk, EddWindowApply and EddWindowCancel, and each button carries one of them with the content as its CommandTarget. The command starts at the content and bubbles upwards through the frame into the surrounding window, so either side can handle it with an ordinary CommandBinding. The commands have to be public, because the handler lives outside this class and must refer to them by name.

Routed commands also settle the unhandled case honestly. A button whose command finds no handler is disabled by WPF, so the user never clicks something that silently does nothing. The cost is that content which asks for buttons but binds none of the commands shows three greyed-out ones. Whether existing content needs bindings added still has to be checked, but that state at least shows what is missing, whereas today the request simply vanishes.

Putting the content inside a panel introduces a problem the present code does not have: a WPF element can have only one parent. Suppose Show(grid, true) is followed by Show(grid, false). If the first DockPanel still owned grid, handing grid to the view as the bare body would throw. The same goes for calling Show(grid, true) twice, since the second panel could not adopt a child of the first. I therefore keep a reference to the current frame and empty it at the start of every call, before anything else happens to the content.

The opposite order needs care too. After Show(grid, false) the view itself probably hosts grid directly, so a following Show(grid, true) would try to add an element that still has a parent. When DynamicControl already is the same element, I set it to null first, so that a bound view releases it, and only then build the frame. I limit this to that one situation, because for a different element the intermediate empty body would serve no purpose.

Null content deserves a line of thought. Show(null, true) puts null into DynamicControl today, which amounts to clearing the window. Three buttons over nothing would be meaningless, and adding null to the panel would throw, so I treat it like the case without buttons and return null. The result for that call is the same as before.

There is a threading aspect as well. Building the frame creates controls and attaches the content to them, which must happen on the thread that owns the content. The callers have created the element, so they are probably on that thread already. I do not add any marshalling to Show; if some caller does pass true from a worker thread, that has to be checked and put right where the call is made.

I keep the SetProperty call in its present form, lambda included, and only change the value handed to it. The value is still typed as FrameworkElement, so the call resolves as it does now. The composition goes into a private helper that returns either the content or the frame, with a second small helper for a single button. The caption comes from the command's text, so caption and command cannot drift apart. The captions are plain English; if the product translates its texts, these three need the same treatment later.

The descriptive comments must follow. The file header says the class adds only the attributes and Show, and that the body is whatever element the caller passes, and the comment on Show repeats the claim. Both become false once the flag counts. The registration side is untouched: the existing tests read the DtmUserInterfaceFunctionAttribute entries from this type, and they should find exactly what they find now.

Tests for this should run on an STA thread and pin down four things. With false, DynamicControl is the very element passed in. With true, it is a panel that contains that element and three buttons whose commands are the public ones and whose CommandTarget is the element. Showing one element with true, false and true in succession, with DynamicControl bound to a ContentControl, does not throw. And a CommandBinding for EddWindowApply on the content runs when the command is executed against it, while a button whose command nobody handles reports itself as disabled.

@@ -1,12 +1,15 @@
 /*
  * Registers one window-type view model for a block of user interface function ids and implements
  * IEddWindow by placing the content it is given into DynamicControl. The view model takes its
- * behaviour from DtmDynamicFunctionViewModel, and this class adds only the registration attributes
- * and the Show method. So any function id listed here opens in a window whose body is whatever
- * element the caller hands to Show.
+ * behaviour from DtmDynamicFunctionViewModel, and this class adds the registration attributes, the
+ * Show method and the commands behind the OK, Apply and Cancel buttons. So any function id listed
+ * here opens in a window whose body is the element the caller hands to Show, with a row of those
+ * buttons beneath it when the caller asks for them.
  */
 using Fdi.Ui;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using ZenbeFen.FdiDtm.UserInterface.ViewModel;
 using Fdt.Deployment;
 using Fdt.Dtm.CommonComponent.Contract.Configuration;
@@ -121,14 +124,78 @@
     [DtmUserInterfaceFunctionControl(UiControlType.Window)]
     public sealed class DtmDynamicFunctionWindowViewModel : DtmDynamicFunctionViewModel, IEddWindow
     {
-        // Show is the IEddWindow entry point. Its only effect is to replace DynamicControl with
-        // the given element, so calling it again swaps in the new content and drops the previous
-        // one.
+        // The buttons send these commands to the content, from where they bubble up to the
+        // surrounding window. Either of them can respond with a CommandBinding, and a button
+        // whose command nobody handles is disabled by WPF.
+        public static readonly RoutedUICommand EddWindowOk =
+            new RoutedUICommand("OK", "EddWindowOk", typeof(DtmDynamicFunctionWindowViewModel));
+
+        public static readonly RoutedUICommand EddWindowApply =
+            new RoutedUICommand("Apply", "EddWindowApply", typeof(DtmDynamicFunctionWindowViewModel));
+
+        public static readonly RoutedUICommand EddWindowCancel =
+            new RoutedUICommand("Cancel", "EddWindowCancel", typeof(DtmDynamicFunctionWindowViewModel));
+
+        // The panel that joins the current content and its buttons, or null without buttons.
+        private DockPanel buttonFrame;
+
+        // Show is the IEddWindow entry point. It replaces DynamicControl with the given element,
+        // or with a frame of that element and the OK, Apply and Cancel buttons if these are
+        // requested. Calling it again swaps in the new content and drops the previous one.
         public void Show(FrameworkElement content, bool showOkApplyCancel)
         {
             // The lambda names DynamicControl as an expression rather than a string, so the
             // compiler checks the property name and a rename keeps this call in step.
-            this.SetProperty(() => DynamicControl, content);
+            this.SetProperty(() => DynamicControl, this.PrepareBody(content, showOkApplyCancel));
+        }
+
+        // Returns the element to display: the content itself, or a new frame around it.
+        private FrameworkElement PrepareBody(FrameworkElement content, bool showOkApplyCancel)
+        {
+            // An element can have only one parent, so the previous frame has to release its
+            // content before the same element can be shown again.
+            if (this.buttonFrame != null)
+            {
+                this.buttonFrame.Children.Clear();
+                this.buttonFrame = null;
+            }
+
+            if (!showOkApplyCancel || content == null)
+            {
+                return content;
+            }
+
+            // The element may be on display without buttons already. The view must let go of it
+            // before the frame can take it over.
+            if (object.ReferenceEquals(DynamicControl, content))
+            {
+                this.SetProperty(() => DynamicControl, (FrameworkElement)null);
+            }
+
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            buttons.Children.Add(CreateButton(EddWindowOk, content));
+            buttons.Children.Add(CreateButton(EddWindowApply, content));
+            buttons.Children.Add(CreateButton(EddWindowCancel, content));
+            DockPanel.SetDock(buttons, Dock.Bottom);
+
+            // The last child of a DockPanel fills the remaining space, so the content comes last.
+            this.buttonFrame = new DockPanel();
+            this.buttonFrame.Children.Add(buttons);
+            this.buttonFrame.Children.Add(content);
+            return this.buttonFrame;
+        }
+
+        private static Button CreateButton(RoutedUICommand command, FrameworkElement content)
+        {
+            Button button = new Button();
+            button.Content = command.Text;
+            button.MinWidth = 75;
+            button.Margin = new Thickness(4);
+            button.CommandTarget = content;
+            button.Command = command;
+            return button;
         }
     }
 }
